The decoder keeps every message about a rejected frame in its error queue until someone reads or clears it. The client, as far as I know, only takes commands and never drains the errors. On a long-lived connection that keeps sending bad frames, that queue can therefore grow without limit. I would like an optional cap on how many error messages the decoder keeps, with the oldest giving way to newer ones, and a way to see how many were dropped. Decoders created as today must behave exactly as before.

ParseCommands reports three kinds of bad input through AddError: an invalid length, which clears the whole buffer, a wrong protocol version and an unknown command byte. AddError only calls m_errorQ.Enqueue. Nothing removes a message except GetNextErrorMessage and ClearErrorQueue. The client creates the decoder, feeds it through AddRawData and pulls commands with GetNextCommand. It probably never looks at the errors, so in that use every rejected frame leaves a string in memory for as long as the connection lives.

A peer that keeps sending frames with a stale version byte is the plain case. Each such frame is at least six bytes and costs one queued message. Because the version check skips the frame cleanly, the decoder keeps going, and the error queue keeps growing alongside a command queue that stays small.

I want the cap to be opt-in. The parameterless constructor keeps a limit of 0, which means no limit, so existing callers and the tests that check ErrorCount after a mixed stream see the same numbers. A new constructor overload takes the limit, and a settable MaxErrorCount property does the same for a decoder that already exists. A negative value has no sensible meaning, so both reject it with ArgumentOutOfRangeException. The constructor goes through the property, so it gets the same check.

I keep the newest messages and drop the oldest, not the other way round. A caller who finally reads the queue cares most about what is going wrong now. Queue<string> supports this directly: enqueue first, then dequeue while Count exceeds the cap. I put that loop in one private helper, TrimErrorQueue, and call it from AddError and from the MaxErrorCount setter. Lowering the cap on a decoder that already holds more messages then takes effect at once instead of on the next error. To keep the loss visible, every trimmed message increments a counter exposed as DroppedErrorCount. ClearErrorQueue does not touch that counter, because a deliberate clear is not a drop, so the count runs from construction.

Another option would be to stop adding once the queue is full. That keeps the first messages and hides the current state, which is the less useful half. A second option is to tie the cap to the command queue or the byte buffer. That would mix two unrelated limits. The error queue has its own accessors, so a separate knob fits better.

Here is an example. Three frames with a bad version byte arrive in one AddRawData call. With the current lines, ErrorCount is 3 afterwards, AddRawData returns 0, and each message reads "Discarded a command: incompatible command version". With a decoder built with a cap of 2, AddRawData still returns 0 and the buffer is consumed the same way, but ErrorCount is 2 and DroppedErrorCount is 1. A default decoder given the same data still reports 3 and 0. If the caller later sets MaxErrorCount to 1 on that capped decoder, ErrorCount drops to 1 and DroppedErrorCount becomes 2.

Parsing, the returned counts and the message texts stay as they are. The cap only decides how many messages remain queued afterwards. The error queue is not locked, unlike the command queue. AddError runs inside ParseCommands on the thread that adds data, and that thread is probably also the one that would change the cap, so I leave locking out of this change. The header comment describes the error queue, so it gains a sentence about the optional cap.

Tests should pin down several things. A default decoder never drops anything. A cap of 2 with three bad frames leaves two messages and one drop. Lowering the cap trims immediately and counts the trimmed messages. A negative cap throws in the constructor and in the setter. ClearErrorQueue leaves DroppedErrorCount unchanged.

@@ -2,7 +2,8 @@
  * Turns a stream of received bytes into queued protocol commands. AddRawData appends bytes to a
  * ByteBuffer and runs ParseCommands. ParseCommands cuts out each complete frame in the buffer,
  * checks its version and command byte, and enqueues a Command for each good frame. Bad frames add
- * messages to a separate error queue. An incomplete trailing frame stays in the buffer until later
+ * messages to a separate error queue, which can be capped so that the oldest messages give way
+ * when nobody reads them. An incomplete trailing frame stays in the buffer until later
  * data completes it. The methods that enqueue, dequeue, clear or copy the command queue lock it,
  * so one thread can add data while another takes commands.
  */
@@ -15,10 +16,19 @@
     public class ClientCommandDecoder
     {
         public ClientCommandDecoder()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// maxErrorCount caps the error queue; 0 keeps every message.
+        /// </summary>
+        public ClientCommandDecoder(int maxErrorCount)
         {
             m_commandQ = new Queue<Command>();
             m_errorQ = new Queue<string>();
             m_arrByteBuffer = new ByteBuffer();
+            MaxErrorCount = maxErrorCount;
         }
 
         /// <summary>
@@ -134,6 +144,19 @@
         private void AddError(string errorMessage)
         {
             m_errorQ.Enqueue(errorMessage);
+            TrimErrorQueue();
+        }
+
+        // Drops the oldest messages until the queue fits the cap; a cap of 0 means no limit.
+        private void TrimErrorQueue()
+        {
+            if (m_nMaxErrorCount == 0)
+                return;
+            while (m_errorQ.Count > m_nMaxErrorCount)
+            {
+                m_errorQ.Dequeue();
+                ++m_nDroppedErrorCount;
+            }
         }
 
         #region PROPERTIES
@@ -170,9 +193,42 @@
                 return m_errorQ.ToArray();
             }
         }
+
+        /// <summary>
+        /// Caps the number of messages the error queue keeps. When a new message exceeds the cap,
+        /// the oldest is dropped. 0, the default, keeps every message.
+        /// </summary>
+        public int MaxErrorCount
+        {
+            get
+            {
+                return m_nMaxErrorCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxErrorCount must not be negative");
+                m_nMaxErrorCount = value;
+                TrimErrorQueue();
+            }
+        }
+
+        /// <summary>
+        /// Number of error messages dropped to respect MaxErrorCount since construction.
+        /// </summary>
+        public int DroppedErrorCount
+        {
+            get
+            {
+                return m_nDroppedErrorCount;
+            }
+        }
         #endregion
 
         #region PRIVATE VARIABLES
+
+        int m_nMaxErrorCount;
+        int m_nDroppedErrorCount;
 
         Queue<Command> m_commandQ;
         Queue<string> m_errorQ;
